The "demon city fully cleared" check can judge the wrong layer, and it only works when the layer has exactly three rounds. It should look at the layer holding the final step and need every round there, however many, so players see the correct finished state.

AllFinished is meant to say that the whole demon city is done. It picks a layer by looking up the row whose step is the table's row count minus one, yet the final condition compares MaxStep with HighestStep, which by the existing comment equals the row count. So the two halves disagree about which step is last: one reads the layer of the step before it, the other demands that the last step be reached. On top of that, the condition wants canFightCount to be exactly 3, a number tied to one particular layer size.

The mismatch stays hidden while the last two steps share a layer of three. Take a table of 10 rows where step 10 sits alone in its layer and steps 7 to 9 form the one before. With MaxStep at 10 and those three rounds passing, the present lines return true without ever looking at step 10's round. The new lines look up step 10 and require its single round to pass. Now take 12 rows with steps 9 to 12 in the last layer: today three passing rounds give true and all four give false, which is backwards. Comparing with the number of rounds gives false for three and true for four.

I use HighestStep for the lookup so that the layer chosen and the step compared come from the same value. Relaxing the 3 to "at least 3" would be smaller, but it would still accept an unfinished four-step layer and never accept a two-step one. The number of rounds in the list is the figure that really matters.

This relies on steps being numbered from 1 without gaps, which the comparison with MaxStep already assumes; if no row has that step, the lookup finds nothing and the result stays false. The demon city item and treasure item panels both read AllFinished, and for a three-step last layer they get the same answer as before. Tests should pin last layers of one, three and four steps, each with all rounds passing and with one round short.

@@ -190,9 +190,10 @@
 			{
 				if (GameConfig_devil_instance.instance != null)
 				{
-					// Checks the layer of the row whose step equals the table's row count minus
-					// one.
-					IRow row = GameConfig_devil_instance.instance.FindByKey("step", GameConfig_devil_instance.instance.Count - 1);
+					// Checks the layer that holds the last step. Steps are numbered from 1, so the
+					// last one equals the table's row count, the same value MaxStep is compared
+					// with below.
+					IRow row = GameConfig_devil_instance.instance.FindByKey("step", HighestStep);
 					if (row != null)
 					{
 						string belong = row.Query<string>("belong");
@@ -226,8 +227,9 @@
 								return c.CheckStatus(L.InstancePanel_Data_1, 1) == status;												
 							}).Count;
 							// Finished only when the reached step equals the table's row count and
-							// exactly three rounds pass the check.
-							if ((MaxStep == HighestStep) && (canFightCount == 3))
+							// every round of the last layer passes the check. roundsListAll holds
+							// one round per step of that layer, however many steps it has.
+							if ((MaxStep == HighestStep) && (canFightCount == roundsListAll.Count))
 							{
 								return true;
 							}
